Keyboard controls are hard-wired. Moving is only ever W, A, S and D, jumping only Space, interacting only E, and the inventory, HUD, confirm, back, start and pause keys are equally fixed, while the gamepad buttons for jump and interact can already be changed through public settings. Someone who wants arrow keys, or whose layout puts those letters elsewhere, is stuck. Every action that has a key today should accept one or more configurable keys, changeable while the game runs, with confirm independent of jump and back independent of pause. Default keys, mouse and gamepad behaviour must stay as they are.

The checks treat the two devices differently. CheckJumpHeld asks the gamepad through GPButtonDown(GP_BUTTON_JUMP), where the buttons come from a public static array, but asks the keyboard through Input.Keyboard.Check(Keys.Space), where the key is a literal inside the method body. Pressed and released follow the same split. So a jump button can be swapped by assigning an array, and the jump key cannot be swapped at all without touching the check itself.

The literals are spread widely. W, S, A and D each occur in two checks, once for the press and once for the held direction. E, Tab, Q and Enter each sit in one check, Space serves three jump checks plus confirm, and Escape serves both pause and back. Any change of a movement key has to be made twice, and forgetting one half would leave a menu answering to one key while walking answers to another.

The cause is simply that the keyboard never received the treatment the gamepad got. The settings block already holds GP_BUTTON_JUMP and GP_BUTTON_INTERACT as arrays, and the action checks already read them through small helpers that take an array. That is the shape I want for keys: one public static Keys array per keyboard action beside the button arrays, and three helpers, KeyDown, KeyPressed and KeyReleased, that scan an array against Input.Keyboard.

I consider a single key per action instead of an array, since every default is exactly one key. It would be smaller, but it forces a choice between WASD and arrows, when the natural request is to have both. An array also gives an obvious way to say that an action has no key, namely an empty one, and it matches how the button settings already read.

Another possibility is a dictionary from SpecialInput to keys. I decide against it because actions and enum members do not line up one to one: Up and UpPressed must share a binding, as must the three jump forms. A dictionary would need either duplicated entries, which brings back the two-halves problem, or a second enum. Named arrays make the sharing plain, because CheckUp and CheckUpPressed both read KEY_UP.

Confirm and jump both use Space today, and pause and back both use Escape. I give each its own array even though the defaults coincide. If confirm read the jump array, moving jump to another key would silently move menu confirmation with it, and the same goes for leaving a menu when pause is rebound. Start gets its own array as well, holding Enter.

Take the arrow key case with values. Suppose KEY_UP is set to W and Up, the pad is idle, and the player presses the up arrow. Under the present lines CheckUpPressed evaluates Input.Keyboard.Pressed(Keys.W), which is false, then CheckGPUpPressed, which is false with the stick at 0 and no d-pad press, so the result is false. Under the new lines KeyPressed finds W not pressed at index 0, finds Up pressed at index 1, and returns true. CheckUp reads the same array, so holding the arrow also counts as a held direction.

Now the defaults. In the frame where Space goes down, CheckJumpPressed and CheckConfirmPressed both return true at present. With KEY_JUMP and KEY_CONFIRM each holding only Space, each loop makes exactly one call with that key and returns its answer, so both are still true in that frame. Every default array has a single entry, the one the check names today, which makes the equivalence easy to see for the rest.

Having several keys on one action raises a question about edges. If W and Up are both bound and the player holds W, then taps Up, UpPressed reports a second press. Likewise, with two jump keys, letting go of one reports JumpReleased although the other is still down. Merging the keys into one logical button would avoid that, but it needs the combined state of the previous frame, and the jump buttons are probably used with the same per-button meaning already. I keep the keyboard consistent with that, and nothing changes for the single-key defaults.

The arrays are read every time a check runs, so assigning a new one takes effect at the next query and Init does not have to run again. There is one consequence worth knowing. If KEY_JUMP is replaced while Space is held, JumpHeld goes from true to false without JumpReleased ever reporting, because Space is no longer looked at when it comes up. A rebinding screen would probably run while the player is not in control, so I accept this rather than carry state for it.

An empty array makes the loop return false at once, and the check falls through to the gamepad side. A null array would throw when its length is read. I do not add a guard for that; unbinding is done with an empty array, and a null here is a programming mistake that should show itself. The fields stay plain public static, neither readonly nor hidden behind setters, in line with the button settings next to them.

Throw and melee sit on the mouse buttons and triggers, and the menu tabs on shoulders and triggers, with no key at all. Giving them keys would be a new control rather than a setting for an existing one, so I leave them alone. I also add no member to SpecialInput. One of the coroutines waits on GameInput.AllInputs, and it goes on seeing the same set of actions; a newly bound key simply satisfies it through the action it belongs to.

Some comments stop being true once keys can move. The one over CheckConfirmPressed says Space confirms as well as jumps, the one over the direction presses speaks of WASD, and the one on interact says it reads E. Those become statements about defaults. The comment in CheckJumpHeld should speak of jump keys rather than Space, and the file header should mention where the keys live alongside the gamepad arrays.

For tests, I would pin down the defaults first: each action answers to its present key. Then bind W and Up to up and check that either key drives both Up and UpPressed; move jump off Space and check that Space still confirms; move pause off Escape and check that Escape still goes back; and empty the interact array and check that E does nothing while the X button still works. Since the settings are static, each such test has to restore the array it replaces, or it will leak into the others that call GameInput.Init.

@@ -5,6 +5,7 @@
  * released forms: held reads the current state, while pressed and released compare it with the
  * previous frame and report only the frame in which a threshold or button changes. The gamepad
  * buttons for jump, throw, melee and interact live in static arrays that the helper loops scan.
+ * The keyboard keys of every action that has one live in the KEY_ arrays, scanned the same way.
  */
 using Dad;
 using Dad.input;
@@ -94,6 +95,28 @@
         public static Buttons[] GP_BUTTON_THROW = { }; //L Trigger
         public static Buttons[] GP_BUTTON_MELEE = { }; //R Trigger
         public static Buttons[] GP_BUTTON_INTERACT = { Buttons.X };
+
+        /// <summary>
+        /// Keyboard keys per action. Any key in an array triggers the action, and an empty array
+        /// leaves it without a key. The arrays are read on every check, so they can be replaced
+        /// while the game runs. Held and pressed forms of an action share one array.
+        /// </summary>
+        public static Keys[] KEY_UP = { Keys.W };
+        public static Keys[] KEY_DOWN = { Keys.S };
+        public static Keys[] KEY_LEFT = { Keys.A };
+        public static Keys[] KEY_RIGHT = { Keys.D };
+        public static Keys[] KEY_JUMP = { Keys.Space };
+        public static Keys[] KEY_INTERACT = { Keys.E };
+        public static Keys[] KEY_INVENTORY = { Keys.Tab };
+        public static Keys[] KEY_HUD_TOGGLE = { Keys.Q };
+        /// <summary>
+        /// Confirm shares its default with jump, and back with pause. They are separate arrays so
+        /// that one can be rebound without moving the other.
+        /// </summary>
+        public static Keys[] KEY_CONFIRM = { Keys.Space };
+        public static Keys[] KEY_BACK = { Keys.Escape };
+        public static Keys[] KEY_START = { Keys.Enter };
+        public static Keys[] KEY_PAUSE = { Keys.Escape };
         //---------------------
 
         public static SpecialInput[] AllInputs
@@ -167,16 +190,16 @@
         //Jump actions
         private static bool CheckJumpHeld()
         {
-            // Space held or any jump button held; A and both shoulders count as jump buttons.
-            return Input.Keyboard.Check(Keys.Space) || GPButtonDown(GP_BUTTON_JUMP);
+            // Any jump key or any jump button held; A and both shoulders count as jump buttons.
+            return KeyDown(KEY_JUMP) || GPButtonDown(GP_BUTTON_JUMP);
         }
         private static bool CheckJumpPressed()
         {
-            return Input.Keyboard.Pressed(Keys.Space) || GPButtonPressed(GP_BUTTON_JUMP);
+            return KeyPressed(KEY_JUMP) || GPButtonPressed(GP_BUTTON_JUMP);
         }
         private static bool CheckJumpReleased()
         {
-            return Input.Keyboard.Released(Keys.Space) || GPButtonReleased(GP_BUTTON_JUMP);
+            return KeyReleased(KEY_JUMP) || GPButtonReleased(GP_BUTTON_JUMP);
         }
         //Throw actions
         private static bool CheckThrowHeld()
@@ -215,19 +238,19 @@
         /////////////////////////
         //ACTION BUTTONS END/////
         /////////////////////////
-        private static bool CheckPausePressed() => (Input.Keyboard.Pressed(Keys.Escape) || GP.Pressed(Buttons.Start));
+        private static bool CheckPausePressed() => (KeyPressed(KEY_PAUSE) || GP.Pressed(Buttons.Start));
 
         /// <summary>
         /// Back, which no other action uses: d-pad right is the gamepad's right direction.
         /// </summary>
-        private static bool CheckHudTogglePressed() => (Input.Keyboard.Pressed(Keys.Q) || Input.GamePad(m_playerIndex).Pressed(Buttons.Back));
-        private static bool CheckStartPressed() => (Input.Keyboard.Pressed(Keys.Enter) || (Input.GamePad(m_playerIndex).Pressed(Buttons.Start)));
-		/// <summary>
-		/// Space confirms as well as jumps; on the gamepad A or X confirms, and A is also a jump
+        private static bool CheckHudTogglePressed() => (KeyPressed(KEY_HUD_TOGGLE) || Input.GamePad(m_playerIndex).Pressed(Buttons.Back));
+        private static bool CheckStartPressed() => (KeyPressed(KEY_START) || (Input.GamePad(m_playerIndex).Pressed(Buttons.Start)));
+		/// <summary>
+		/// By default Space confirms as well as jumps; on the gamepad A or X confirms, and A is also a jump
 		/// button.
 		/// </summary>
-		private static bool CheckConfirmPressed() => (Input.Keyboard.Pressed(Keys.Space) || (GP.Pressed(Buttons.A) || GP.Pressed(Buttons.X)));
-        private static bool CheckBackPressed() => (Input.Keyboard.Pressed(Keys.Escape) || (GP.Pressed(Buttons.B)));
+		private static bool CheckConfirmPressed() => (KeyPressed(KEY_CONFIRM) || (GP.Pressed(Buttons.A) || GP.Pressed(Buttons.X)));
+        private static bool CheckBackPressed() => (KeyPressed(KEY_BACK) || (GP.Pressed(Buttons.B)));
 
         /// <summary>
         /// Stick edge: Y going from 0.2 to 0.5 counts as up pressed, but going from exactly 0.3 to
@@ -240,28 +263,28 @@
 		private static bool CheckGPRightPressed() => (Input.GamePad(m_playerIndex).LeftStick.X > GP_STICK_THRESHOLD && (Input.GamePad(m_playerIndex).LeftStickPrev.X < GP_STICK_THRESHOLD) || (Input.GamePad(m_playerIndex).Pressed(Buttons.DPadRight)));
 
 		/// <summary>
-		/// Keyboard WASD presses fall back to the gamepad edge checks above.
-		/// </summary>
-		private static bool CheckUpPressed() => (Input.Keyboard.Pressed(Keys.W) || CheckGPUpPressed());
-		private static bool CheckDownPressed() => (Input.Keyboard.Pressed(Keys.S) || CheckGPDownPressed());
-		private static bool CheckLeftPressed() => (Input.Keyboard.Pressed(Keys.A) || CheckGPLeftPressed());
-		private static bool CheckRightPressed() => (Input.Keyboard.Pressed(Keys.D) || CheckGPRightPressed());
+		/// Direction key presses, WASD by default, fall back to the gamepad edge checks above.
+		/// </summary>
+		private static bool CheckUpPressed() => (KeyPressed(KEY_UP) || CheckGPUpPressed());
+		private static bool CheckDownPressed() => (KeyPressed(KEY_DOWN) || CheckGPDownPressed());
+		private static bool CheckLeftPressed() => (KeyPressed(KEY_LEFT) || CheckGPLeftPressed());
+		private static bool CheckRightPressed() => (KeyPressed(KEY_RIGHT) || CheckGPRightPressed());
 
 		/// <summary>
 		/// Held directions read the current stick past 0.3 or a held d-pad, with no previous-frame
 		/// test.
 		/// </summary>
-		private static bool CheckDown() => (Input.Keyboard.Check(Keys.S) || Input.GamePad(m_playerIndex).LeftStick.Y < -GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadDown));
-		private static bool CheckUp() => (Input.Keyboard.Check(Keys.W) || Input.GamePad(m_playerIndex).LeftStick.Y > GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadUp));
-		private static bool CheckRight() => (Input.Keyboard.Check(Keys.D) || Input.GamePad(m_playerIndex).LeftStick.X > GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadRight));
-		private static bool CheckLeft() => (Input.Keyboard.Check(Keys.A) || Input.GamePad(m_playerIndex).LeftStick.X < -GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadLeft));
-
-
-		/// <summary>
-		/// Interact reads E or the X button, and X also confirms.
-		/// </summary>
-		private static bool CheckInteractPressed() => (Input.Keyboard.Pressed(Keys.E) || GPButtonPressed(GP_BUTTON_INTERACT));
-        private static bool CheckInventoryPressed() => (Input.Keyboard.Pressed(Keys.Tab) || Input.GamePad(m_playerIndex).Pressed(Buttons.Y));
+		private static bool CheckDown() => (KeyDown(KEY_DOWN) || Input.GamePad(m_playerIndex).LeftStick.Y < -GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadDown));
+		private static bool CheckUp() => (KeyDown(KEY_UP) || Input.GamePad(m_playerIndex).LeftStick.Y > GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadUp));
+		private static bool CheckRight() => (KeyDown(KEY_RIGHT) || Input.GamePad(m_playerIndex).LeftStick.X > GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadRight));
+		private static bool CheckLeft() => (KeyDown(KEY_LEFT) || Input.GamePad(m_playerIndex).LeftStick.X < -GP_STICK_THRESHOLD || Input.GamePad(m_playerIndex).Check(Buttons.DPadLeft));
+
+
+		/// <summary>
+		/// Interact reads its keys, E by default, or the X button, and X also confirms.
+		/// </summary>
+		private static bool CheckInteractPressed() => (KeyPressed(KEY_INTERACT) || GPButtonPressed(GP_BUTTON_INTERACT));
+        private static bool CheckInventoryPressed() => (KeyPressed(KEY_INVENTORY) || Input.GamePad(m_playerIndex).Pressed(Buttons.Y));
 		/// <summary>
 		/// Keyboard and mouse have no tab bindings; only a shoulder press or a trigger crossing 0.5
 		/// switches tabs.
@@ -332,6 +355,45 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Keyboard counterparts of the button helpers above: true if any key in the array is down,
+        /// and false for an empty array. Pressed and released report each key on its own, so a
+        /// second key of the same action gives a second press.
+        /// </summary>
+        private static bool KeyDown(Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.Keyboard.Check(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool KeyPressed(Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.Keyboard.Pressed(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool KeyReleased(Keys[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.Keyboard.Released(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // The player index - because Dad force this.
         private static PlayerIndex m_playerIndex;
